The proxy lookup on the dependency collection answers false for registrations that were explicitly marked for proxying. An object registered on its own is never found by its type. Something registered as an open generic is not recognised when asked about as a closed type such as IRepository<Order>. In both cases the proxy mark is silently lost.

The lookup should honour the mark in these two cases. A type that already matches a record's service or implementation must keep the answer it gets today, and the recorded entries themselves must stay as they are.

The indexer is where the collection answers whether a type was marked for proxying. It takes the first record whose Implementation or Service equals the requested type and returns that record's IsDynamicProxy, or false when nothing matches. That works for records that carry the exact type being asked about. It gives a misleading false when the registration exists but is written in a different shape.

The first such shape is the instance-only overload. It fills Instance, Lifestyle and IsDynamicProxy and sets neither type, as its own summary says. So after Add(new Clock(), isDynamicProxy: true), the record has null in both places the predicate looks. Asking this[typeof(Clock)] compares Clock with null twice, finds nothing and returns false. The caller passes a flag, the record stores it, and no sensible lookup by type can read it back.

The second shape is the open generic. Given Add(typeof(IRepository<>), typeof(Repository<>), Lifestyle.Transient, true), the record holds the two generic definitions. The lookup this[typeof(IRepository<Order>)] compares a constructed type with those definitions, and reflection treats them as different Type objects, so today's answer is false. The container does add service and implementation pairs held as plain Type values together with a proxy flag, so a generic definition can probably arrive that way. Whoever resolves a service asks about the constructed type, which makes this the more likely of the two gaps to matter in practice.

I want the existing rule to keep absolute priority. The direct comparison over the list runs first, and whatever it finds decides the answer, including a false. Only when it finds nothing do the new steps apply. This means no type that matches a record today can change its answer; the only possible movement is from a false that meant "not found" to the flag of a record that really describes the type. The documented example, where A is added as proxied and then added again behind I without the flag, still gives true for A.

For instances, the tempting shortcut is to fill Implementation with the runtime type inside the instance-only overload. I reject it because the records are exposed through Items, and whatever consumes them probably tells the registration shapes apart by which fields are null. Changing a record to help the lookup could alter how it gets registered. Instead the collection keeps a private dictionary from runtime type to record, and the entry itself stays exactly as it is built now.

That dictionary also avoids reading the instance back through ISMCIoCDependencyItem. The present predicate shows that the interface offers Implementation, Service and IsDynamicProxy, and I would have to check whether it offers the instance too. The overloads already hold the object as a parameter, so noting its runtime type at that moment needs no assumption. The dictionary stores the record rather than a copy of the flag, so the indexer still reads IsDynamicProxy from the entry at lookup time, as it does now.

Both overloads that receive an object go through the same small helper. The one taking service, implementation and instance benefits as well, because the object may be of a more derived type than the stated implementation. With Add(typeof(IClock), typeof(Clock), new TestClock(), Lifestyle.Singleton, true), asking about TestClock gives false today and gives true afterwards, while IClock and Clock are still answered by the direct match. When two objects of the same runtime type are registered, the first keeps the entry, in line with the insertion-order rule used for direct matches.

The generic step comes last. If the requested type is a constructed generic, I take its definition and run the same comparison over the list again. For IRepository<Order> the definition is IRepository<>, the record above matches on Service, and the result becomes true. Repository<Order> reaches the same record through Implementation. I place instances before this step because a concrete object of Repository<Order> says more about that type than a registration covering every Repository<>. I use IsConstructedGenericType because it sits directly on Type on the portable platforms as well as the full framework, and it is false for a definition, so nothing is searched twice for an open type.

The priority order also gives a natural way to exempt one closed type. If IRepository<> is registered as proxied and IRepository<Order> is registered separately without the flag, the direct match finds the second record and answers false, while IRepository<Invoice> falls through to the definition and answers true. A lookup that mixed exact and generic matches in one pass over the list would make this depend on which registration came first, and that would be a trap for whoever writes them.

Null needs some care. Passing null to the indexer today does not throw: it matches the first record with a null Implementation or Service and returns its flag. That is odd, but I leave it alone. The direct comparison still runs with null, and when it finds nothing I return before touching the dictionary, which would reject a null key. A null instance is accepted by the overloads today, so the helper still appends the record and simply notes no runtime type for it.

I deliberately match an instance by its exact runtime type and not by its interfaces or base classes. Claiming every interface of an object would mark types nobody registered, and disposable or framework interfaces would be swept in. The factory overload needs nothing new: it already records the service type, and its delegate is not run, so there is no object whose type could be noted. The summaries that describe what the indexer can match do have to change, because they would otherwise deny the new behaviour.

Tests should pin down the true answer for an instance-only registration and for both sides of an open generic pair, along with false when those same registrations are not marked. They should also hold the priority rules: a direct unmarked closed registration beats a marked open one in either order, and the first of two instances of one type decides. A check that an instance-only record in Items still has null types protects its consumers. Outside this collection, what remains to verify is how the container acts on the answer, since marked closed generics will probably now really be wrapped.

@@ -1,7 +1,8 @@
 /*
  * Append-only list of registration records that the container builds up. Each Add overload fills a
  * different subset of fields and leaves the rest null or default. The indexer reports whether a
- * type was marked for proxying, and Items gives a read-only view without copying the entries.
+ * type was marked for proxying; it knows a type by its registration, by a registered instance of
+ * it, or by the open generic it closes. Items gives a read-only view without copying the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private IList<ISMCIoCDependencyItem> _dependencyCollection;
 
+        // First record for each runtime type of a registered instance. Kept beside the list so that
+        // the records themselves do not have to claim a type they were not registered with.
+        private IDictionary<Type, ISMCIoCDependencyItem> _instanceRecords;
+
 
         private IReadOnlyCollection<ISMCIoCDependencyItem> _items;
         public IReadOnlyCollection<ISMCIoCDependencyItem> Items
@@ -28,11 +33,12 @@
         public SELLEZOIoCDependencyItemCollection()
         {
             _dependencyCollection = new List<ISMCIoCDependencyItem>();
+            _instanceRecords = new Dictionary<Type, ISMCIoCDependencyItem>();
         }
 
         /// <summary>
         /// Service stays null, so the indexer can match this record only by its implementation
-        /// type.
+        /// type, or by a closed form of it when the implementation is an open generic.
         /// </summary>
         public void Add(Type implementation, Lifestyle lifestyle = Lifestyle.Transient, bool isDynamicProxy = false)
         {
@@ -59,21 +65,51 @@
         /// Uses the first record, in insertion order, whose implementation or service equals the
         /// type. Example: after Add(typeof(A), isDynamicProxy: true) and then Add(typeof(I),
         /// typeof(A)), this[typeof(A)] is true, because the first record matches even though the
-        /// later one is false.
+        /// later one is false. Only when no record equals the type are the registered instances
+        /// consulted, and after them the open generic that the type closes.
         /// </summary>
         public bool this[Type mainType]
         {
             get
             {
-                // FirstOrDefault yields null when nothing matches, so the result is then false.
-                var item = _dependencyCollection.FirstOrDefault(c => c.Implementation == mainType || c.Service == mainType);
+                // FindRecord yields null when nothing matches, so the result is then false.
+                var item = FindRecord(mainType);
                 return item != null && item.IsDynamicProxy;
             }
         }
 
+        private ISMCIoCDependencyItem FindRecord(Type mainType)
+        {
+            var item = FindDeclared(mainType);
+            if (item != null || mainType == null)
+            {
+                return item;
+            }
+
+            if (_instanceRecords.TryGetValue(mainType, out item))
+            {
+                return item;
+            }
+
+            // A direct registration of the closed type has already been ruled out above, so it can
+            // override the mark of the open generic whichever of the two was added first.
+            return mainType.IsConstructedGenericType
+                ? FindDeclared(mainType.GetGenericTypeDefinition())
+                : null;
+        }
+
+        private ISMCIoCDependencyItem FindDeclared(Type type)
+        {
+            return _dependencyCollection.FirstOrDefault(c => c.Implementation == type || c.Service == type);
+        }
+
+        /// <summary>
+        /// The indexer also matches this record by the runtime type of the instance, which may be
+        /// more derived than the implementation.
+        /// </summary>
         public void Add(Type service, Type implementation, object instance, Lifestyle lifestyle = Lifestyle.Transient, bool isDynamicProxy = false)
         {
-            _dependencyCollection.Add(new SELLEZOIoCDependencyItem
+            AddWithInstance(instance, new SELLEZOIoCDependencyItem
             {
                 Implementation = implementation,
                 Service = service,
@@ -83,6 +119,17 @@
             });
         }
 
+
+        private void AddWithInstance(object instance, ISMCIoCDependencyItem item)
+        {
+            _dependencyCollection.Add(item);
+
+            // The first record keeps the runtime type, in line with the insertion order rule.
+            if (instance != null && !_instanceRecords.ContainsKey(instance.GetType()))
+            {
+                _instanceRecords.Add(instance.GetType(), item);
+            }
+        }
 
         /// <summary>
         /// Implementation stays null, and the delegate is stored without being run, so nothing is
@@ -102,10 +149,11 @@
 
         /// <summary>
         /// Neither type is set; only the instance, its lifestyle and the proxy flag are recorded.
+        /// The indexer matches this record by the runtime type of the instance.
         /// </summary>
         public void Add(object instance, Lifestyle lifestyle = Lifestyle.Transient, bool isDynamicProxy = false)
         {
-            this._dependencyCollection.Add(new SELLEZOIoCDependencyItem
+            AddWithInstance(instance, new SELLEZOIoCDependencyItem
             {
                 Instance = instance,
                 Lifestyle = lifestyle,
